Disposing the buffer manager only removes buffers for the thread that happens to run the disposal. The manager is shared by the whole process, so buffers tied to any other thread that worked with it stay behind on the native side. When the finalizer does the work, the id it passes probably matches no buffers at all. Releasing the manager should clear the buffers of every thread that has used it, as well as the releasing thread's own. Callers should note that one disposal now affects all those threads. Repeated disposal, and use of the manager afterwards, must keep working.

ReleaseNative makes a single call to BufferManagerSingleton_RemoveBuffers, passing the current app domain id and the managed id of the thread it runs on. The comment beside it already admits that this thread need not be the one that created the instance. Yet the manager sits in a static Lazy and is handed out through Instance to whoever asks. One object serves many threads, and its clean-up covers just one of them.

The cause is that nothing remembers who used the manager. FinalizeBuffer passes the calling thread's managed id to the native side, so thread ids clearly matter there, and the removal call takes a thread id as an argument. The ids needed for a full clean-up pass through this class and are then dropped.

Take app domain 1, where thread 5 reads Instance first, thread 9 later calls FinalizeBuffer, and thread 5 disposes. Today the native side gets one removal, for the pair 1 and 5, and anything held for thread 9 stays. If the finalizer does the release instead, on a thread whose id is 2, the only pair is 1 and 2, and neither worker is covered. With the ids remembered, the first case removes 1 and 5 and then 1 and 9. The second removes 1 and 2, then the pairs for 5 and 9 in whatever order the table yields them.

The smallest alternative is to store the creating thread's id and use it at release. That repairs the finalizer case for thread 5 but still misses thread 9, and it would stop clearing the disposing thread's own buffers, which happens today. Remembering every participating thread is the only option that matches a process-wide object, so I keep a table of managed thread ids and leave the releasing thread as an unconditional first step.

The table has to be static, because FinalizeBuffer is static and does not go through Instance. Making it fetch the instance just to note a thread would create the native singleton as a side effect, and I don't want that. I build the table in the static constructor before the Lazy, so it exists by the time any entry point runs.

Three places note the calling thread: the Instance getter, FinalizeBuffer and ConvertToString. The getter alone is not enough, since a caller can keep the returned reference and hand it to another thread, and the static method bypasses the getter altogether. ConvertToString only reads the string, so recording there is cautious. The worst outcome is one extra removal request for a thread with nothing held.

That extra request needs the native side to accept an id that owns no buffers. It probably does, because the finalizer path already sends an id of that sort today. I also assume that removal works from the id it is given and does not require the owning thread to make the call. The signature suggests as much, but it should be checked against the native code before relying on it.

I choose ConcurrentDictionary over a locked set because the class is used from several threads and the release may run in a finalizer. Enumerating the dictionary takes no lock, and neither does ContainsKey, so recording an already known thread stays cheap on what may be a busy path. A finalizer that waits on a lock held by a thread already stopped during shutdown could stall, so the finalizer path should only enumerate. The dictionary has no finalizer of its own, which makes it safe to touch there.

This finally gives the two branches of Dispose(bool) a difference, where today both make the same call. An explicit disposal forgets each id as it goes, so a second disposal asks only for the thread running it and for threads that have come back since. The finalizer leaves the table alone, since nothing will read it later. Dispose(bool) can then pass its argument straight to ReleaseNative, and the duplicated branches collapse into one line.

Order matters within an explicit disposal. Each id is forgotten before its native removal, so a thread that records itself while the removal is running stays in the table for the next disposal. If a removal throws, the ids not yet reached are also still there for another attempt. A narrow race remains: a thread can find itself already recorded just before its id is forgotten, and then goes unlisted until its next call into the manager. Closing that gap would mean holding a lock across native calls, which I consider worse.

The visible consequence is that disposing from one thread now clears buffers of others that may still be running. That follows from releasing a shared object, but any caller that disposes merely to tidy up its own thread would be surprised, so call sites of that kind still have to be checked. Instance, FinalizeBuffer and ConvertToString keep their signatures and results, and nothing is nulled after disposal, so the manager remains usable. Thread ids can be reused once a thread ends. The table then holds a single entry for both threads, which is right because the native call sees the same number. The file's opening comment describes the single-thread removal and has to change too.

A test would need a stand-in for the native removal call that records its arguments. It should use the manager from two threads, dispose from a third, and expect one request per thread with the disposing one first. Disposing again straight away should yield only the disposing thread's request, and if one worker converts a string in between, that worker's id should appear again. A further case should call FinalizeBuffer on a thread that never reads Instance and check that the thread is still covered. The release through Dispose(false) deserves its own check that every recorded id is requested while the table keeps its entries.

@@ -1,11 +1,14 @@
 /*
  * Process-wide, lazily created wrapper around a native buffer-manager singleton, obtained for the
- * managed thread id that first reads Instance. Dispose asks the native side to remove the buffers
- * belonging to the current app domain and thread. The IntPtr passed to FinalizeBuffer and
+ * managed thread id that first reads Instance. Every thread that uses the manager is recorded.
+ * Dispose asks the native side to remove the buffers belonging to the current app domain, for the
+ * releasing thread and for each recorded thread. The IntPtr passed to FinalizeBuffer and
  * ConvertToString is treated as a PIstring pointer. ConvertToString reads it into a managed
  * string. FinalizeBuffer reports it to the manager, then destroys and frees it.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -22,10 +25,17 @@
         /// CreateInstance runs at most once even when several threads reach Instance together.
         /// </summary>
         private static Lazy<BufferManager> _manager;
+        /// <summary>
+        /// Managed ids of the threads that have used the manager since their buffers were last
+        /// removed by an explicit Dispose. Only the keys carry meaning. It is static because
+        /// FinalizeBuffer can run without an instance.
+        /// </summary>
+        private static ConcurrentDictionary<int, byte> _threads;
         private unsafe BufferManagerSingleton* _singleton;
 
         static BufferManager()
         {
+            _threads = new ConcurrentDictionary<int, byte>();
             _manager = new Lazy<BufferManager>(CreateInstance);
         }
 
@@ -43,28 +53,45 @@
         }
 
         #region IDisposable Members
-        private unsafe void ReleaseNative()
+        private static void RemoveThreadBuffers(int domainId, int threadId, bool forget)
+        {
+            if (forget)
+            {
+                // Forgotten before the native call, so that a thread recording itself while the
+                // removal runs is kept for the next Dispose.
+                byte ignored;
+                _threads.TryRemove(threadId, out ignored);
+            }
+            Module1.BufferManagerSingleton_RemoveBuffers(domainId, threadId);
+        }
+
+        private unsafe void ReleaseNative(bool forget)
         {
             BufferManagerSingleton* singleton = this._singleton;
             if (singleton != null)
             {
-                // Removal uses the app domain and thread ids of the thread running Dispose or the
-                // finalizer. That thread need not be the one that created the instance.
-                Module1.BufferManagerSingleton_RemoveBuffers(AppDomain.CurrentDomain.Id, Thread.CurrentThread.ManagedThreadId);
+                int domainId = AppDomain.CurrentDomain.Id;
+                int currentId = Thread.CurrentThread.ManagedThreadId;
+
+                // The thread running Dispose or the finalizer is always released, even when it
+                // has not been recorded.
+                RemoveThreadBuffers(domainId, currentId, forget);
+                foreach (KeyValuePair<int, byte> entry in _threads)
+                {
+                    if (entry.Key != currentId)
+                    {
+                        RemoveThreadBuffers(domainId, entry.Key, forget);
+                    }
+                }
             }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.ReleaseNative();
-            }
-            else
-            {
-                this.ReleaseNative();
-            }
+            // The finalizer only enumerates the recorded threads, which takes no lock. Forgetting
+            // them does, so that is left to an explicit Dispose.
+            this.ReleaseNative(disposing);
         }
 
         ~BufferManager()
@@ -79,10 +106,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Remembers the calling thread, so that its buffers are removed with the manager no
+        /// matter which thread releases it.
+        /// </summary>
+        private static void RecordThread()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            // ContainsKey takes no lock, which keeps repeated calls from a known thread cheap.
+            if (!_threads.ContainsKey(threadId))
+            {
+                _threads.TryAdd(threadId, 0);
+            }
+        }
+
         public static BufferManager Instance
         {
             get
             {
+                RecordThread();
                 return _manager.Value;
             }
         }
@@ -94,6 +136,7 @@
         /// </summary>
         public static unsafe void FinalizeBuffer(IntPtr bufferID)
         {
+            RecordThread();
             PIstring* rhs = (PIstring*)((void*) bufferID);
             Module1.BufferManagerSingleton_FinalizeBuffer(rhs, System.Threading.Thread.CurrentThread.ManagedThreadId);
             if (rhs != null)
@@ -109,6 +152,8 @@
         /// </summary>
         public unsafe string ConvertToString(IntPtr bufferID)
         {
+            // The instance may have been handed over by a thread that read Instance itself.
+            RecordThread();
             return Module1.ToManagedString((PIstring*) ((void*) bufferID));
         }
     }
